When trace settings fail validation, the result only says that the start address or the trace size is not valid. It does not say why. A buffer that begins inside RAM but runs past its end is reported as a bad start address, exactly like one that begins outside RAM or breaks a device-specific rule. Let callers of the validator also get a readable explanation for each failed check, with the offending values and the RAM window, and one for missing symbols. The explanations must always agree with the existing status, which must not change for any input.

Validate turns two yes-or-no answers into flags. If the start-address check says no, it adds StartAddressNotValid; if the size check says no, it adds TraceSizeNotValid. The start-address answer is itself three conditions joined together: the first address is in RAM, the last address is in RAM, and the subclass hook agrees. The size answer joins two: the size is no larger than RAM, and the other hook agrees. Which condition failed is known for an instant and then dropped, so whoever reads the status has to work it out again.

The comment in the start-address check already holds the most awkward case. With RAM at 0x2000 of size 0x1000, a start of 0x2F00 and a size of 0x200 end at 0x30FF. The start address itself is fine and the size is well below the RAM size, yet the result is StartAddressNotValid alone. A user who reads that looks at 0x2F00, sees that it lies in RAM, and has nothing further to go on.

I want a second public method beside Validate, DescribeProblems, which takes the same dictionary and returns one sentence per failed check. For the example above it gives "Trace buffer at 0x2F00 with size 0x200 ends at 0x30FF, outside RAM (0x1000 bytes from 0x2000)." The status for that input is still StartAddressNotValid. The addresses are in hexadecimal, as in the comment, because that is how people compare them with a memory map.

A different input shows both checks at work. With the same RAM, a start of 0x2000 and a size of 0x2000 end at 0x3FFF, and the size exceeds 0x1000. Today that gives both flags. Afterwards it gives both flags still, and the description holds two sentences: the buffer ending at 0x3FFF outside RAM, and "Trace size 0x2000 is larger than RAM (0x1000 bytes from 0x2000)." The start-address sentence comes first, in the order in which Validate runs the checks.

The simplest route would be to leave the boolean checks alone and write a separate method that tests the conditions again to pick a text. I don't like that, because the rules would then live in two places, and the first change to one of them could produce a flag with no explanation or an explanation with no flag. Instead the two checks themselves return the sentence, or null when all is well, and Validate only asks whether there is one. Status and text then come from the same conditions and cannot drift apart.

More flag values would be another way to tell the cases apart. That widens an enum that other code probably tests or maps to messages, and it still could not carry the numbers. Keeping the status as it is and offering the text separately leaves existing callers alone. I know that the tests choose between the Mtb and Nano validators and hold the result as TraceSettingsValidator, so a public method on this base class is within reach for both kinds. If other callers hold the validator through an interface, that interface probably needs the method too, which is a separate step.

The hooks need care. The Mtb validator overrides both of them, and they return only a bool, so the base class cannot know which rule was broken. I keep their signatures and use a general sentence that names the values and says that an additional rule for this device is not met. The hooks must also be called under the same circumstances as now: only after the RAM conditions have passed, since an override may rely on that. Returning early from each failed condition preserves the short circuit of the joined expression.

A size of zero deserves a look. The last address is computed as start plus size minus one, so a start of 0x2000 with size 0 gives 0x1FFF, which is outside RAM, and the start address is flagged. I keep that arithmetic exactly, so the flag stays, and the sentence reports an end at 0x1FFF. It reads a little oddly but shows truthfully why the check fails. Treating zero specially would change the status, and that is not wanted here.

For a null or empty dictionary the new method returns a single sentence saying that the trace symbols are not defined. Otherwise it reads both keys through the indexer, as Validate does, so a missing key throws in the same way. The one cost to Validate is that a failing check now formats a string and reads the RAM values again for it, which should be negligible beside the check itself.

Tests should pin down that the description is empty exactly when the status is Ok, and that the 0x2F00 example yields one sentence containing 0x30FF. They should also cover a start below RAM, an oversized buffer giving two sentences in order, an Mtb hook failure giving the general sentence, and null and empty dictionaries. The existing status assertions should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Checks a found start address and trace size against the device's RAM window. The RAM window is
  * read through the device property reader each time a check runs. Validate combines the
- * start-address and size checks into one flagged status. Subclasses can add rules through the two
- * virtual hooks, which pass by default.
+ * start-address and size checks into one flagged status, and DescribeProblems explains in words
+ * why each failed check failed. Subclasses can add rules through the two virtual hooks, which
+ * pass by default.
  */
 using Teltarex.VsIde.AvrStudio.Debugging.TraceView.Helper;
 using System;
@@ -43,12 +44,12 @@
             var startAddress = dictionary[TraceSettings.StartAddress];
             var traceSize = dictionary[TraceSettings.TraceSize];
 
-            if ( IsStartAddressValid(startAddress, traceSize) == false )
+            if ( FindStartAddressProblem(startAddress, traceSize) != null )
             {
                 status |= TraceSettingsStatus.StartAddressNotValid;
             }
 
-            if ( IsTraceSizeValid(startAddress, traceSize) == false )
+            if ( FindTraceSizeProblem(startAddress, traceSize) != null )
             {
                 status |= TraceSettingsStatus.TraceSizeNotValid;
             }
@@ -56,20 +57,61 @@
             return status;
         }
 
-        private bool IsStartAddressValid(ulong startAddress, ulong traceSize)
+        // Gives one sentence per failed check, start address first. Empty when Validate returns Ok.
+        public IEnumerable<string> DescribeProblems(Dictionary<TraceSettings, ulong> dictionary)
+        {
+            if (dictionary == null || dictionary.Any() == false)
+            {
+                return new[] { "The trace symbols are not defined." };
+            }
+
+            var startAddress = dictionary[TraceSettings.StartAddress];
+            var traceSize = dictionary[TraceSettings.TraceSize];
+
+            return new[]
+            {
+                FindStartAddressProblem(startAddress, traceSize),
+                FindTraceSizeProblem(startAddress, traceSize)
+            }.Where(problem => problem != null);
+        }
+
+        // The Find methods return null when the checked value is valid.
+        private string FindStartAddressProblem(ulong startAddress, ulong traceSize)
         {
             // Both ends of the buffer must lie in RAM. With RAM at 0x2000 of size 0x1000, start
             // 0x2F00 with size 0x200 ends at 0x30FF and fails here, while the size check alone
             // still passes.
-            return    IsAddressInsideInRam(startAddress)
-                   && IsAddressInsideInRam(startAddress + traceSize - 1)
-                   && DoAdditionalStartAddressValidation(startAddress, traceSize);
+            if ( IsAddressInsideInRam(startAddress) == false )
+            {
+                return $"Start address 0x{startAddress:X} is outside {DescribeRam()}.";
+            }
+
+            var lastAddress = startAddress + traceSize - 1;
+            if ( IsAddressInsideInRam(lastAddress) == false )
+            {
+                return $"Trace buffer at 0x{startAddress:X} with size 0x{traceSize:X} ends at 0x{lastAddress:X}, outside {DescribeRam()}.";
+            }
+
+            return DoAdditionalStartAddressValidation(startAddress, traceSize)
+                ? null
+                : $"Start address 0x{startAddress:X} with trace size 0x{traceSize:X} does not meet an additional rule for this device.";
         }
 
-        private bool IsTraceSizeValid(ulong startAddress, ulong traceSize)
+        private string FindTraceSizeProblem(ulong startAddress, ulong traceSize)
         {
-            return traceSize <= _ramSize()
-                && DoAdditionalTraceSizeValidation(startAddress, traceSize);
+            if ( traceSize > _ramSize() )
+            {
+                return $"Trace size 0x{traceSize:X} is larger than {DescribeRam()}.";
+            }
+
+            return DoAdditionalTraceSizeValidation(startAddress, traceSize)
+                ? null
+                : $"Trace size 0x{traceSize:X} at start address 0x{startAddress:X} does not meet an additional rule for this device.";
+        }
+
+        private string DescribeRam()
+        {
+            return $"RAM (0x{_ramSize():X} bytes from 0x{_ramStartAddress():X})";
         }
 
         private bool IsAddressInsideInRam(ulong address)
